The extinguisher test checks the second and third fires less strictly than it should. Nothing confirms the engineer has finished one fire before the next click, so the check that the third click gives him work can pass on leftover work. The spray's start and stop are not checked for these fires either. Each later fire should be verified on its own, from idle back to idle, and count in both statistics.

The second and third fires are each handled by the same few steps: spawn, one frame, a click, then a wait of up to 60 * 8 frames for the fire count to reach 0. That wait is about the fire and not about the engineer. When the count reaches 0 after the fire on square (4, 5), he may still be finishing his instruction, and the test goes straight on to spawn a fire on (8, 8) and click it. The Assert.False on IsIdle that follows is meant to show that this click gave him something to do, but it holds just as well if he is still busy with the previous fire.

The sound checks have a similar hole. The assertion on EXTINGUISHER_STOP comes before the second fire, and nothing looks at the log afterwards. Even if I repeated that assertion later, it would be satisfied by the entry the first fire left behind, because the log keeps accumulating. A spray that never stops on the second or third fire therefore goes unnoticed.

I want both later fires to go through one helper that starts from a known state: it asserts the engineer is idle, clears the log, spawns the fire, clicks, and asserts he is no longer idle. With that order, a busy runner after the click can only come from this click. It then keeps the same 60 * 8 limit for the fire to go out, requires the start event, gives him up to 60 frames to become idle, and requires the stop event. I could just add an idle wait between the two fires, but that repairs only the third click and leaves the second fire without a check that he took the order, and both without sound checks. Routing the first fire through the helper as well is tempting, yet its own checks precede these lines and are best left as they are.

The click position can follow from the square. The present pairs are (4, 5) with (-1, 0.2, 0) and (8, 8) with (3, 0.2, 3), so subtracting 5 from each index reproduces both exactly, and a call cannot name one square and click another. For (8, 8), if the engineer still has a few frames of work left when the count drops, the present check passes whatever the click does; under the new order he has to be idle first, so a click that is ignored fails immediately.

The square outside any room must still have its room cleared before its fire spawns, so that line stays ahead of the helper call. The comment there says the fire counts, but only the achievement total of 3 is checked; I also pin the engineer's own total at 3, matching the pair of checks made after the second fire. The 60-frame allowance for going idle is my estimate of a short wind-down, and still has to be confirmed by running the test.

@@ -280,6 +280,22 @@
         return item;
     }
 
+    // A new fire on a deck square (square 5, 5 is at the origin), clicked while the carrier is idle:
+    // he takes the order, sprays the fire out and stops. The log holds this fire's events alone.
+    private void ClickOntoNewFireAndSprayItOut(CharacterAvatar carrier, OnBoardFireManager fires, int x, int z)
+    {
+        Assert.True(carrier.GetInstructionRunner().IsIdle());
+        WingroveRoot.ClearLog();
+        Assert.True(fires.SpawnFire(x, z));
+        EngineLoop.Frame();
+        CrewScene.ClickAt(m_camera, new Vector3(x - 5, 0.2f, z - 5));
+        Assert.False(carrier.GetInstructionRunner().IsIdle());
+        Assert.True(EngineLoop.RunUntil(() => fires.GetFireCount() == 0, 60 * 8));
+        Assert.Contains("EXTINGUISHER_START", WingroveRoot.PostedEventNames);
+        Assert.True(EngineLoop.RunUntil(() => carrier.GetInstructionRunner().IsIdle(), 60));
+        Assert.Contains("EXTINGUISHER_STOP", WingroveRoot.PostedEventNames);
+    }
+
     [Fact]
     public void ACrewmanTakesAnExtinguisherFromTheRackAndClickedOntoAFireSpraysItOut()
     {
@@ -311,21 +327,15 @@
         Assert.Contains("EXTINGUISHER_STOP", WingroveRoot.PostedEventNames);
 
         // A second fire put out: each fire counts once, in his stats and in the game's.
-        Assert.True(fires.SpawnFire(4, 5));
-        EngineLoop.Frame();
-        CrewScene.ClickAt(m_camera, new Vector3(-1, 0.2f, 0));
-        Assert.True(EngineLoop.RunUntil(() => fires.GetFireCount() == 0, 60 * 8));
+        ClickOntoNewFireAndSprayItOut(engineer, fires, 4, 5);
         Assert.Equal(2, AchievementSystem.Instance.GetUserStat("FiresExtinguished").GetValue());
         Assert.Equal(2, engineer.GetCrewMemberData().GetStats().GetFiresExtinguished().Get());
 
         // A fire on a square outside any room, at (3, 0, 3), is sprayed out the same way and counts.
         m_grid.GetGridSquare(8, 8).m_relatedRoom = null;
-        Assert.True(fires.SpawnFire(8, 8));
-        EngineLoop.Frame();
-        CrewScene.ClickAt(m_camera, new Vector3(3, 0.2f, 3));
-        Assert.False(engineer.GetInstructionRunner().IsIdle());
-        Assert.True(EngineLoop.RunUntil(() => fires.GetFireCount() == 0, 60 * 8));
+        ClickOntoNewFireAndSprayItOut(engineer, fires, 8, 8);
         Assert.Equal(3, AchievementSystem.Instance.GetUserStat("FiresExtinguished").GetValue());
+        Assert.Equal(3, engineer.GetCrewMemberData().GetStats().GetFiresExtinguished().Get());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
